The helicopter gun only respects its rotation limits when the whole allowed arc lies strictly between 0 and 360 degrees. With limits such as -30 to 30, or a lower limit of 0, turning left runs past the stop, and remote copies swing the long way round when the angle crosses zero. Designers should be able to set an arc on either side of zero and have both stops hold, locally and on peers. An arc of 360 degrees or more should turn freely. A gun resting outside its arc should be judged from the nearer side. Guns already inside ordinary arcs must behave as before.

The limits are plain floats set in the inspector, but the angle they are compared with comes from rotatingPart.localEulerAngles.z, which Unity reports between 0 and 360. Nothing reconciles the two. As long as the arc sits well inside that span the comparisons in rotate are meaningful. Once the arc touches or crosses zero, the same physical position can read as 350 while the designer thinks of it as -10, and every comparison goes wrong.

Take limits of -30 and 30, with a speed and fixed step that give one degree per call. From 0, a left turn passes the early return because 0 is not at or below -30, and -1 is written. The part then reads back as 359, which is not below -30, so the clamp does nothing. Every further left step behaves the same way, because no reading is ever negative, and the gun goes all the way round. A right turn attempted at 359 is refused at once, since 359 is already at or above 30. The lower stop is missing and the upper one traps the gun.

A lower limit of exactly 0 fails too, which is easier to overlook. With limits 0 and 60 and the gun at 0.5, one left step writes -0.5, which reads as 359.5. That is not below 0, so the clamp is skipped and the gun has slipped past its stop. The cause is the order of operations: the overshoot is written to the transform first and compared only after it has been wrapped.

refreshStatePeer has the matching fault. It picks its direction by comparing the raw reading with targetRotation. If the remote copy stands at 359 and the target is 1, the reading is larger, so it steps downward and travels 358 degrees through the forbidden side instead of two degrees across zero. Fixing only rotate would leave the owner's gun correct and everyone else's sweeping backwards, so both have to change together.

The approach is to express any angle as the equivalent one closest to the middle of the arc, and to do all comparisons and arithmetic on that value. For -30 to 30 the middle is 0, so 350 becomes -10. For 200 to 340 the middle is 270, and every angle inside the arc is already within 180 degrees of it, so it is used untouched. In rotate the step is added to this value, clamped, and only then written to the transform, so the limit is tested before Unity wraps anything.

I prefer adding a whole number of turns, found with Mathf.Round, over building the value from Mathf.DeltaAngle around the middle. When the angle is already in the right range the rounded count is zero and the angle comes back exactly as read, which is what keeps ordinary arcs the same. With limits 200 and 340, a gun at 339.5 turning right by one degree lands on 340 today and still lands on 340. Going through DeltaAngle could introduce small rounding differences for no benefit.

Another option is to store the signed angle in a field and stop reading the transform. That gives two sources of truth, and both rotate and the peer step would have to maintain them. Reading the transform and converting on use is smaller and cannot drift. Changing what is recorded is also unattractive: the recorder receives localEulerAngles.z after each step, and saved recordings probably depend on that form, so both calls keep passing the wrapped reading. targetRotation likewise keeps holding the angle as received and is converted only where it is compared.

An arc of 360 degrees or more needs its own answer. With limits 0 and 360 today, a gun at exactly 0 refuses to turn left, yet from 1 a two degree left step goes to 359 and carries on, so the stop exists only by accident. If I merely clamp earlier, that accident becomes a firm stop on the left, while on the right 360 is written, reads back as 0 and turning continues. A full circle has no sensible stop, so I treat it as unlimited in both directions. The peer then takes the shortest way with DeltaAngle, because no forbidden side exists to avoid.

For a limited arc the peer must not simply take the shortest way. With limits 10 and 350, a remote gun at 20 with a target of 340 is 40 degrees away across zero, but that path crosses the gap the owner cannot enter. Subtracting the two converted angles gives 320 and keeps the movement inside the arc. In the crossing case above, -1 and 1 differ by 2, so the remote gun steps to 0 and then snaps to 1.

A gun resting outside its arc does change. With limits 200 and 340 and the part at 0, a left turn is refused today and a right turn climbs from 0 towards 340. The position now counts as 360, just beyond the upper stop, so left brings it back and right is refused. The clamp stays one-sided, lower limit for left and upper for right, so such a gun walks back at normal speed instead of jumping.

Limits entered the wrong way round, such as 330 and 30 for an arc over zero, are not reinterpreted. Guessing would make a mistyped pair look deliberate, so the inspector tooltips state that the lower limit may be negative and must be below the upper one. One imprecision remains: after a limit is written, the reading may differ from it by a rounding error, so a held turn can clamp and record again. That possibility already exists and the position does not visibly move.

Tests should pin down that -30 to 30 stops at both ends and turns back after a left step, that 0 to 60 stops at 0 from 0.5, and that 200 to 340 still ends at 340. On the peer side they should check that 359 reaches 1 in two one-degree steps, that 20 reaches 340 upward within 10 to 350, and that a 0 to 360 gun turns left from 0.

@@ -1,5 +1,6 @@
 /*
  * Turns a helicopter gun part within rotation limits and keeps it in sync across the network.
+ * The limits may lie on either side of zero, and an arc of 360 degrees or more has no stops.
  * runLeft and runRight set turn flags that FixedUpdate applies. Without authority, the part is
  * also stepped toward the last angle received in an 'r' message. refreshState sends the current
  * angle, doubling its interval after each send, and any input resets the interval to 0.2 s. Every
@@ -14,8 +15,10 @@
     [SerializeField]
     private Transform rotatingPart;
     [SerializeField]
+    [Tooltip("Upper limit in degrees. An arc of 360 degrees or more turns freely.")]
     private float maxRotation;
     [SerializeField]
+    [Tooltip("Lower limit in degrees, below the upper one. Negative for an arc that crosses zero.")]
     private float minRotation;
     [SerializeField]
     private float rotatingSpeed;
@@ -28,6 +31,7 @@
     private float currentRefreshInterval = 0.2f;
     private float minRefreshInterval = 0.2f;
 
+    // Kept as received. It is converted with toLimitRange only where it is compared.
     protected float targetRotation;
 
     void Start() {
@@ -80,26 +84,41 @@
         }
     }
 
+    /// <summary>
+    /// True if the limits span a whole circle, so there is no angle the gun has to stop at.
+    /// </summary>
+    private bool turnsFreely() {
+        return maxRotation - minRotation >= 360f;
+    }
+
+    /// <summary>
+    /// Returns the same direction as the equivalent angle nearest to the middle of the limits. Unity
+    /// reports angles from 0 to 360, so with limits of -30 and 30 a reading of 350 becomes -10. An
+    /// angle already within 180 degrees of the middle is returned unchanged.
+    /// </summary>
+    private float toLimitRange(float angle) {
+        float middle = (minRotation + maxRotation) / 2f;
+        return angle + 360f * Mathf.Round((middle - angle) / 360f);
+    }
+
     private void rotate(bool left) {
-        // No step is taken once the limit is reached. The overshoot from a step is clamped back to
-        // the limit afterwards.
-        if ((left && rotatingPart.localEulerAngles.z <= minRotation) || (!left && rotatingPart.localEulerAngles.z >= maxRotation)) {
+        bool limited = !turnsFreely();
+        float angle = toLimitRange(rotatingPart.localEulerAngles.z);
+        // No step is taken once the limit is reached.
+        if (limited && ((left && angle <= minRotation) || (!left && angle >= maxRotation))) {
             return;
         }
         float shift = rotatingSpeed * Time.fixedDeltaTime;
         if (left) {
             shift = -shift;
         }
-        rotatingPart.localEulerAngles = new Vector3(0f, 0f, rotatingPart.localEulerAngles.z + shift);
-        if (left) {
-            if (rotatingPart.localEulerAngles.z < minRotation) {
-                rotatingPart.localEulerAngles = new Vector3(0f, 0f, minRotation);
-            }
-        } else {
-            if (rotatingPart.localEulerAngles.z > maxRotation) {
-                rotatingPart.localEulerAngles = new Vector3(0f, 0f, maxRotation);
-            }
+        angle += shift;
+        if (limited) {
+            // The overshoot is clamped before it is written, because an angle read back from the
+            // transform is wrapped and can no longer be compared with a limit at or below zero.
+            angle = left ? Mathf.Max(angle, minRotation) : Mathf.Min(angle, maxRotation);
         }
+        rotatingPart.localEulerAngles = new Vector3(0f, 0f, angle);
         // Each step is logged with the round time and the gun's part id.
         recorder.addRecord(new UnitPartRotationRecord(GameTimeController.instance.getCurrentRoundTime(),
             (byte)UnitRecorder.unitPartID.HELICOPTER_GUN, rotatingPart.localEulerAngles.z));
@@ -122,17 +141,23 @@
     /// <summary>
     /// Moves at most rotatingSpeed * fixedDeltaTime per step toward targetRotation and snaps once
     /// within one step. Remote angles therefore change at the same rate as local turning.
+    /// A limited gun moves through its arc, never across the gap outside it. A freely turning gun
+    /// takes the shortest way.
     /// </summary>
     protected void refreshStatePeer() {
-        if (targetRotation != rotatingPart.localEulerAngles.z) {
+        float angle = toLimitRange(rotatingPart.localEulerAngles.z);
+        float difference = turnsFreely()
+            ? Mathf.DeltaAngle(angle, targetRotation)
+            : toLimitRange(targetRotation) - angle;
+        if (difference != 0f) {
             float shift = rotatingSpeed * Time.fixedDeltaTime;
-            if(Mathf.Abs(targetRotation - rotatingPart.localEulerAngles.z) <= shift) {
+            if(Mathf.Abs(difference) <= shift) {
                 rotatingPart.localEulerAngles = new Vector3(0f, 0f, targetRotation);
             } else {
-                if(rotatingPart.localEulerAngles.z > targetRotation) {
+                if(difference < 0f) {
                     shift = -shift;
                 }
-                rotatingPart.localEulerAngles = new Vector3(0f, 0f, rotatingPart.localEulerAngles.z + shift);
+                rotatingPart.localEulerAngles = new Vector3(0f, 0f, angle + shift);
             }
             recorder.addRecord(new UnitPartRotationRecord(GameTimeController.instance.getCurrentRoundTime(),
             (byte)UnitRecorder.unitPartID.HELICOPTER_GUN, rotatingPart.localEulerAngles.z));
